The tag tests only partly check the rule that records of the wrong shape print nothing.

- PrintBYPriceTag builds a record without '@', but never checks that it stays unprinted.
- PrintPriceTag only covers a record with too many '$' fields, not one with none.
- The TSC tests that capture through TSCLIB_OUTPUT never count how many labels a job printed. Only the queue-based test does, with an inline split.

Every job that mixes in bad records should pin down exactly which tags print, on both TSC paths. That should include a job where every record is malformed. Otherwise a parser that emits stray or extra labels would pass.

The tests in this class feed tag strings in the host's format to the print jobs and check what comes out. The header comment promises that several tests mix in records of the wrong shape and assert that nothing of them prints. Reading the individual facts, that promise is only kept in some of them.

PrintPriceTag_PrintsOnlyTheTagsOfTwoFields sends A, B and C. B has two '$' and is asserted absent with a one-second WaitForPdf. It never tries a record with no '$' at all, which is the other way to miss "two fields".

PrintBYPriceTag_PrintsEachTildeSeparatedTagWithAnAtSign builds "~Z"+id, and its comment says that record has no '@'. It then only asserts that the reply is true and that X and Y produced PDFs. A Z PDF could appear and the test would still pass, which is exactly the regression the record was put there to catch.

On the TSC side, PrintTSCPriceTag_SendsEachTagWithAnAtSignToTheNamedPrinterLaidOutInDots goes through RawPrinterListener. It counts "PRINT 1,1" by splitting the text and subtracting one, once in the WaitFor predicate (Length == 3) and once in the assert (Length - 1 == 2). PrintTSCPriceTag_PrintsTheTextRowsAfterAQrRowAndClosesItsQuote uses TscOutput instead. Besides the reply, it only checks that two command lines appear. A job that printed its single tag twice, or emitted a PRINT for a bogus record, would satisfy both Contains checks. The capture path also never sees a malformed record at all.

The weakness is therefore not in any one assertion. It is that the "only the well-formed records print" rule is pinned down unevenly. I want every job that contains a wrong-shaped record to assert its absence. I also want the TSC tests to check the exact label count on both the queue path and the capture path.

Counting labels is something several tests now need. I will give the class a small private helper, Prints(string text), right after TscOutput. It returns the number of "PRINT 1,1" commands by splitting on that string and subtracting one, which is the same arithmetic the queue test already does inline. The queue test's predicate becomes Prints(...) == 2 and its assert becomes Assert.Equal(2, Prints(text)). For any string, Split(...).Length == 3 and Split(...).Length - 1 == 2 are the same condition, so nothing is loosened. I rewrite the comment above the WaitFor so it no longer talks about "three pieces".

I could have written a variant of TscOutput that also returns the count. That would tie counting to the capture mechanism, though, and the queue test reads bytes from the listener rather than a file. A plain function over the text serves both. I also considered parsing the TSPL into commands. That would be far more than the tests need, since one "PRINT 1,1" per tag is already what the existing queue test relies on.

In the QR test there is one tag, made of one QR row and one text row joined by '@'. So the captured text should contain exactly one print command, and I add Assert.Equal(1, Prints(text)). From the existing queue test, two tags give two PRINT 1,1 commands, so a single tag giving one is the consistent expectation. I leave TSCPriceTagPrinterPrint_ClosesTheQuotedContentOfTheQrCode alone. It calls the printer class directly with a different argument shape, and nothing in the file says how many PRINT commands that path writes.

Next comes a new capture-path test mirroring the queue test's mix: tag + "#no tag here#" + tag, sent as PrintTSCPriceTag with "TSC" as the printer, 60 and 40. Each tag has two text rows, "T"+id at top 0.2 and "U"+id at top 0.6, both at left 0.1 and font size 10. By the layout rule spelled out in the other TSC tests (100 dots per unit, plus 30 on x, type height fontSize * 3), they land as WINDOWSFONT 40,20,30,... and WINDOWSFONT 40,60,30,.... The test asserts that the reply is true, that the captured text holds exactly 2 prints, that "no tag here" never appears, and that both rows are laid out. Under today's tests nothing exercises this mix through TSCLIB_OUTPUT at all. With the new test, a capture path that wrote three PRINT commands would fail on Assert.Equal(2, ...).

The edge case I most want pinned is a job where no record is usable. The second new test sends "no tag " + id + "#nor here". Neither record contains '@' or a layout header. It expects the capture file to hold zero print commands and no trace of the id.

I deliberately do not assert the reply value there. Whether an empty job counts as success is a separate decision, and this test is about what gets printed. So the call just waits on the task. TscOutput creates its file with GetTempFileName before the job runs, so ReadAllText succeeds even if the library writes nothing, and Prints("") is 0. If the job throws, Wait surfaces it and the test fails, which is what I want.

For PrintPriceTag I add a fourth record, "D"+id with no '$', before the final '#'. The input becomes "A…$1.50#B…$x$y#C…$3.00#D…#". The test still expects A and C, and now expects neither B nor D. The comment above it changes to say that B has too many '$' and D has none. D is placed after C so that A and C keep their positions. A parser that assumed every record had a '$' would then either throw or print D, and either would fail the test, where today both would pass.

For PrintBYPriceTag I add Assert.Null(Core.WaitForPdf("Z" + id, since, 1)), the same one-second absence check the other PDF tests use. I rewrite its comment so it states that Z has no '@' and must give no PDF. Before, the Z record showed nothing. Afterwards, if the tilde split ever printed the bare record, the test would find "Z"+id and fail.

The header comment gets one sentence noting that TSC jobs are checked by counting their print commands, one per tag. That keeps the description of the three output checks accurate. Nothing outside the class is touched and no existing assertion is removed or weakened. The new tests use only Id, TscOutput, Prints and calls already made in the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the price-tag and label jobs of print.Print with tag strings in the host's format and
  * checks what comes out. Output is checked in three ways: PDFs found through Core.WaitForPdf, raw
- * bytes caught by the injected RawPrinterListener, or the text TscOutput captures. Records in a
+ * bytes caught by the injected RawPrinterListener, or the text TscOutput captures. TSC jobs are
+ * also checked by counting their print commands, one per tag. Records in a
  * job are split on '#', or on '~' for PrintBYPriceTag, and their fields on '@' and '$'. Several
  * tests mix in records of the wrong shape and assert that nothing of them prints. Names are built
  * from a fresh Id, so output left by other tests or earlier runs cannot match.
@@ -57,20 +58,28 @@
             }
         }
 
+        /// <summary>Counts the labels a TSC job prints: one "PRINT 1,1" command is sent per tag.</summary>
+        private static int Prints(string text)
+        {
+            // Splitting on the command gives one piece more than there are commands.
+            return text.Split(new[] { "PRINT 1,1" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void PrintPriceTag_PrintsOnlyTheTagsOfTwoFields()
         {
             string id = Id();
             DateTime since = DateTime.Now;
 
-            // Three '#'-terminated records: A and C have one '$' (name and price), while B has
-            // two, and B is the one expected not to print.
-            object reply = new print.Print().PrintPriceTag(new object[] { 60, 40, "A" + id + "$1.50#B" + id + "$x$y#C" + id + "$3.00#" }).Result;
+            // Four '#'-terminated records: A and C have one '$' (name and price), while B has
+            // two and D has none, and B and D are the ones expected not to print.
+            object reply = new print.Print().PrintPriceTag(new object[] { 60, 40, "A" + id + "$1.50#B" + id + "$x$y#C" + id + "$3.00#D" + id + "#" }).Result;
 
             Assert.Equal(true, reply);
             Assert.NotNull(Core.WaitForPdf("A" + id, since));
             Assert.NotNull(Core.WaitForPdf("C" + id, since));
             Assert.Null(Core.WaitForPdf("B" + id, since, 1));
+            Assert.Null(Core.WaitForPdf("D" + id, since, 1));
         }
 
         [Fact]
@@ -88,10 +97,10 @@
             object reply = new print.Print().PrintTSCPriceTag(new object[] { RawPrinterListener.Queue, tag + "#no tag here#" + tag, 60, 40 }).Result;
 
             Assert.Equal(true, reply);
-            // Splitting on "PRINT 1,1" gives three pieces once both tags have arrived, so the
-            // asserts never run on a half-received job.
-            string text = Encoding.UTF8.GetString(printer.WaitFor(d => Encoding.UTF8.GetString(d).Split(new[] { "PRINT 1,1" }, StringSplitOptions.None).Length == 3));
-            Assert.Equal(2, text.Split(new[] { "PRINT 1,1" }, StringSplitOptions.None).Length - 1);
+            // Waiting until both PRINT commands have arrived means the asserts never run on a
+            // half-received job.
+            string text = Encoding.UTF8.GetString(printer.WaitFor(d => Prints(Encoding.UTF8.GetString(d)) == 2));
+            Assert.Equal(2, Prints(text));
             Assert.Contains("SIZE 60 mm, 40 mm\r\n", text);
             // top 0.2 -> 20 dots, left 0.1 -> 10 + 30 dots, type height fontSize * 3 dots
             Assert.Contains("WINDOWSFONT 40,20,30,0,0,0,\"ARIAL\",\"T" + id + "\"", text);
@@ -115,6 +124,39 @@
             Assert.Contains("WINDOWSFONT 40,60,30,0,0,0,\"ARIAL\",\"T" + id + "\"", text);
             // TSPL: QRCODE x,y,ECC level,cell width,mode,rotation,model,mask,"content"
             Assert.Contains("QRCODE 280,20,L,5,A,0,M1,S3,\"https://example.com/p/" + id + "\"\n", text);
+            // Both rows belong to one tag, so the job prints one label.
+            Assert.Equal(1, Prints(text));
+        }
+
+        [Fact]
+        public void PrintTSCPriceTag_WritesOnePrintCommandPerTagWhenCaptured()
+        {
+            string id = Id();
+            string tag = "{\"fontSize\":\"10\",\"top\":0.2,\"left\":0.1,\"printtype\":\"text\"}T" + id
+                + "@{\"fontSize\":\"10\",\"top\":0.6,\"left\":0.1,\"printtype\":\"text\"}U" + id;
+
+            // The same mix as the queue test, written to the capture file instead: two real tags
+            // around a record with no '@' and no layout header.
+            string text = TscOutput(() => Assert.Equal(true, new print.Print().PrintTSCPriceTag(new object[] { "TSC", tag + "#no tag here#" + tag, 60, 40 }).Result));
+
+            Assert.Equal(2, Prints(text));
+            Assert.DoesNotContain("no tag here", text);
+            // top 0.2 -> 20 dots, top 0.6 -> 60 dots, left 0.1 -> 10 + 30 dots
+            Assert.Contains("WINDOWSFONT 40,20,30,0,0,0,\"ARIAL\",\"T" + id + "\"", text);
+            Assert.Contains("WINDOWSFONT 40,60,30,0,0,0,\"ARIAL\",\"U" + id + "\"", text);
+        }
+
+        [Fact]
+        public void PrintTSCPriceTag_PrintsNothingWhenNoRecordHasAnAtSign()
+        {
+            string id = Id();
+
+            // Neither record has an '@' or a layout header, so no label should be printed. The
+            // reply is not checked here; only what reaches the printer is.
+            string text = TscOutput(() => new print.Print().PrintTSCPriceTag(new object[] { "TSC", "no tag " + id + "#nor here", 60, 40 }).Wait());
+
+            Assert.Equal(0, Prints(text));
+            Assert.DoesNotContain(id, text);
         }
 
         [Fact]
@@ -176,12 +218,13 @@
                 + "@{\"fontSize\":\"8\",\"top\":0.2,\"left\":2.5,\"printtype\":\"qrbarcode\"}码$https://example.com/p/1";
 
             // The job is split on '~'. The two records built by tag contain '@' and must each give
-            // a PDF; "Z"+id has none.
+            // a PDF; "Z"+id has no '@' and must give none.
             object reply = new print.Print().PrintBYPriceTag(new object[] { "PDF", tag("X" + id) + "~" + tag("Y" + id) + "~Z" + id, 60, 40 }).Result;
 
             Assert.Equal(true, reply);
             Assert.NotNull(Core.WaitForPdf("X" + id, since));
             Assert.NotNull(Core.WaitForPdf("Y" + id, since));
+            Assert.Null(Core.WaitForPdf("Z" + id, since, 1));
         }
     }
 }
